The daily clock event report depends on the regional settings it runs under. With a decimal comma, a personal number that has decimal places breaks the lookup of that person's events. The report should find the same events under any regional settings, because attendance must not vary with them.

The event lookup glues num.ToString(), num2.ToString() and a formatted date into one expression for DataTable.Select. All three calls use the current culture, while the expression parser reads numbers and # date literals in the invariant form. The code is therefore right only when the two conventions agree. The personal number is the likeliest to go wrong, because it is a decimal, and a decimal keeps its scale when printed. Even a whole number that arrives as 1234.00 prints its decimal places.

Take 1234.5 under a Czech culture. The present line produces os_cislo=1234,5 and cislo_pom=1, and so on. The parser treats the comma as a list separator, so Select fails with a syntax error instead of returning rows, and nothing around the call catches it. With the invariant culture the text is os_cislo=1234.5, which compares properly with the column. A plain 1234 gives os_cislo=1234 both before and after, which is probably why the weakness goes unnoticed in everyday use.

The date has a quieter version of the same fault. In a custom format the colon stands for the culture's time separator, so where that is a dot, 23:59:00 becomes 23.59.00 inside the # marks. The year also follows the culture's calendar. Formatting only the decimal invariantly would leave this open, so I want one string.Format with CultureInfo.InvariantCulture for the whole filter. Replacing a comma with a dot by hand would cover just the one symptom, and switching the thread culture would reach far beyond this lookup. The only other thing needed is the System.Globalization import.

The conditions, the upper time bound and the cas desc ordering stay as they are, so wherever the lookup works now it selects the same rows. A test should set the current culture to cs-CZ, use a personal number such as 1234.5 with one event that day, and expect that event in the row. A second case under a culture with a dot as time separator should pin the date literal, and a whole number under the invariant culture should guard the ordinary path.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace AlriDor.Sestavy
 {
 	public class DefSestavy_pruchody : SestavaParent
@@ -217,8 +218,15 @@
 						List<StrPruchodyBarva> list = new List<StrPruchodyBarva>();
 						List<StrPruchodyBarva> list2 = new List<StrPruchodyBarva>();
 						// Picks this relationship's events up to the end of the day, newest first.
-						// The # delimiters form a date literal for DataTable.Select.
-						DataRow[] array = dataTable.Select("os_cislo=" + num.ToString() + " and cislo_pom=" + num2.ToString() + " and cas<=#" + dateTime2.PosledniMinuta().ToString("yyyy-MM-dd HH:mm:ss") + "#", "cas desc");
+						// The # delimiters form a date literal for DataTable.Select, which reads
+						// numbers and dates in the invariant form whatever the current culture is.
+						string filtr = string.Format(
+							CultureInfo.InvariantCulture,
+							"os_cislo={0} and cislo_pom={1} and cas<=#{2:yyyy-MM-dd HH:mm:ss}#",
+							num,
+							num2,
+							dateTime2.PosledniMinuta());
+						DataRow[] array = dataTable.Select(filtr, "cas desc");
 						for (int i = 0; i < array.Length; i++)
 						{
 							StrPruchodyBarva item = new StrPruchodyBarva
